The ladder panel's two scroll buttons are always on screen, even when the view already rests at the position a button would send it to. Pressing that button then does nothing, and players get no hint of whether there is more to see or in which direction.

Show each scroll button only while it can still move the view. At either end the button for that end should be hidden, and in between both should be available. This must also follow scrolling by dragging, not only by button. Where the buttons scroll to and how fast must not change.

Today Start attaches a click handler to Btn_shang and Btn_xia and does nothing more with them. The first handler springs the scroll view to (-42, 0, 0), the second to (-42, 513, 0), both with strength 5. Nothing ever compares those targets with where the view currently is, so both buttons stay on offer at all times. The Update method is there but empty, so the panel has no notion of having reached an end.

The effect is easy to work out. With the view resting at (-42, 0, 0), a press on Btn_shang springs it to the place it already occupies, so nothing visibly happens; at y 513 the same holds for Btn_xia. A player learns that the list has ended only by pressing a dead button. The two targets already define both ends of the range the buttons cover, so the panel has all it needs to decide which button is useful.

The tempting shortcut is to switch the buttons inside the click handlers: hide Btn_xia when it is pressed, and bring Btn_shang back. That is wrong as soon as the view moves any other way. A scroll view like this can probably be dragged as well, and after a drag no handler runs, so the buttons would describe the last press and not the real position. Reading the position each frame covers the spring, the drag and the starting position with one rule, and Update is the natural place for it. The cost is one transform read and two comparisons per frame.

The rule is that Btn_shang is visible while the local y is above the top height, and Btn_xia while it is below the bottom height. I want the handlers and the rule to share the same two heights, because if someone later changes the 513 for a longer list, a second copy of the number would leave a button hidden too early or never hidden. So both heights become named constants, used by the handlers and by the visibility check. The x of -42 and the strength stay as literals, since only the handlers need them.

A spring approaches its target gradually, so an exact comparison would be fragile. I allow a tolerance of one unit at each end. At y 0 both buttons are active today; under the new rule 0 is not above 1, so Btn_shang is hidden, while 0 is below 512, so Btn_xia stays. At y 513 the result is reversed. At y 200 both remain, as now. If a drag overshoots to -20 or 540, the inequalities still hide the right button, because they test a side and not a distance.

One component serves both the reward panel and the rule panel, and I cannot assume that both layouts contain the scroll view and its buttons; that still has to be checked in the prefabs. If a button were missing, the wiring in Start would probably already throw today, but only once. An Update that then used the missing object would throw on every frame, which is much worse. So the refresh returns early unless the scroll view and both buttons were found. The ladder panel code opens the reward panel through MainUIManager.ShowPanel, and that call needs no change.

The buttons have to be kept in fields from Start on. Looking them up by name each frame would be wasteful, and I would also have to know whether the lookup finds inactive children, which matters once a button is hidden. With the references held, a hidden button can always be brought back. I also change the active state only when it differs from the wanted one, so an idle panel does not set it over and over.

A check in the running game should open the panel and confirm that only Btn_xia shows at the top, press it and see both buttons during the movement and only Btn_shang once it settles, then drag back and see the states follow. It should also cover a drag past each end. The one assumption to verify in the layout is that the view starts at y 0; if it starts elsewhere, the buttons will simply reflect that position from the first Update.

@@ -2,13 +2,23 @@
  * Drives a ladder panel used under two GameObject names. Named LadderRewardPanel, it shows the
  * reward query text and closes the reward panel; under any other name, it shows the player's
  * current rank and closes the rule panel. Start wires the close button and the two scroll buttons,
- * and UpdateLable fills the labels from a PELVELIALadderReward.
+ * and UpdateLable fills the labels from a PELVELIALadderReward. Update hides a scroll button while
+ * the scroll view already rests at the end that button leads to.
  */
 using UnityEngine;
 
 public class LadderRewardPanel : MonoBehaviour
 {
+    // Local heights of the scroll view at the two ends the scroll buttons lead to.
+    private const float ScrollTopY = 0f;
+    private const float ScrollBottomY = 513f;
+    // Distance from an end within which the scroll view counts as having reached it.
+    private const float ScrollEndTolerance = 1f;
+
     private GameObject scrollView;
+    private GameObject btnShang;
+    private GameObject btnXia;
+
     // Use this for initialization
     void Start ()
     {
@@ -16,24 +26,49 @@
 
         UIEventListener.Get(GameObjectVisitor.FindChild(gameObject,"CloseButton")).onClick = OnClickCloseButton;
 
-        UIEventListener.Get(GameObjectVisitor.FindChild(gameObject, "Btn_shang").gameObject).onClick = scrollviewShang;
-        UIEventListener.Get(GameObjectVisitor.FindChild(gameObject, "Btn_xia").gameObject).onClick = scrollviewXia;
+        btnShang = GameObjectVisitor.FindChild(gameObject, "Btn_shang");
+        UIEventListener.Get(btnShang).onClick = scrollviewShang;
+        btnXia = GameObjectVisitor.FindChild(gameObject, "Btn_xia");
+        UIEventListener.Get(btnXia).onClick = scrollviewXia;
+    }
+
+    // Shows each scroll button only while it can still move the scroll view.
+    void RefreshScrollButtons()
+    {
+        // Without the scroll view or one of its buttons there is nothing to refresh.
+        if (scrollView == null || btnShang == null || btnXia == null)
+        {
+            return;
+        }
+
+        float y = scrollView.transform.localPosition.y;
+        SetButtonVisible(btnShang, y > ScrollTopY + ScrollEndTolerance);
+        SetButtonVisible(btnXia, y < ScrollBottomY - ScrollEndTolerance);
+    }
+
+    void SetButtonVisible(GameObject button, bool visible)
+    {
+        if (button.activeSelf != visible)
+        {
+            button.SetActive(visible);
+        }
     }
 
     void scrollviewShang(GameObject go)
     {
-        // Springs the scroll view to offset (-42, 0) with strength 5; the other button targets y
-        // 513.
-        SpringPanel.Begin(scrollView.gameObject, new Vector3(-42, 0, 0), 5);
+        // Springs the scroll view to x -42 and the top height with strength 5; the other button
+        // targets the bottom height.
+        SpringPanel.Begin(scrollView.gameObject, new Vector3(-42, ScrollTopY, 0), 5);
     }
 
     void scrollviewXia(GameObject go)
     {
-        SpringPanel.Begin(scrollView.gameObject, new Vector3(-42, 513, 0), 5);
+        SpringPanel.Begin(scrollView.gameObject, new Vector3(-42, ScrollBottomY, 0), 5);
     }
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshScrollButtons();
 	
 	}
 
